When a group booking is not ready for check-in, CheckInGroupReady complains about a single room and stops. If five rooms are still dirty, the front desk fixes one, tries again, and only then hears about the next. The failure should name every room of the booking held back for the reported reason, each once, comma-separated and in room-name order. When rooms fail for different reasons, report one reason at a time: out of order first, then dirty, inspected, occupied. A single blocked room must give the same message as today, and a ready booking must still pass silently.

CheckInGroupReady reads the room of every status A folio in the booking and examines them one at a time inside the reader loop. Each of the four problems it knows about, out of order, DIRTY, INSPECTED and occupied, ends in an immediate throw that carries the name of the current room. The first bad room therefore hides all the others, and the person at the desk learns about a group's problems one attempt at a time.

Take a booking with 101 dirty, 102 ready, 103 dirty and 104 occupied, and suppose the rows arrive in that order. Under the present lines the first attempt fails with "{0}ROOM_DIRTY" and the argument "101". Once 101 is cleaned the next attempt fails with the same key and "103", and after that a third fails with "{0}ROOM_OCCUPIED" and "104". With the new lines the first attempt fails with "{0}ROOM_DIRTY" and "101,103", so housekeeping gets the whole list at once, and the second attempt names "104" as occupied.

The remedy is to let the loop finish and remember what it finds. I keep four lists of room names, one per reason, filled where the throws stand now. After the reader is closed, the lists are examined in a fixed order and the first non-empty one becomes the exception. Every message key stays exactly as it is, and only the argument grows from one name to a joined string.

I considered putting all reasons into a single failure. The exception is built here from a message key and one argument, and the key is probably looked up in a table of translated texts. A combined message would need a new key, and that text would have to exist somewhere outside this method. Reporting one reason at a time, with all of its rooms, removes most of the repetition and relies only on keys already in use. Returning a list in place of throwing is also unattractive, because the booking listing form calls this as a plain statement and depends on the exception to stop it.

The order of reasons has to be decided on purpose. Today it follows whichever row comes first, so a booking with 101 occupied and 102 out of order reports occupancy if 101 is read first. After the change the same booking reports 102 as out of order. I use the order in which the loop already tests a single room: out of order, dirty, inspected, occupied. This is a visible difference for mixed bookings, but it makes the answer depend on the rooms and no longer on row order.

A room that fails for more than one reason should still be counted once, under the first reason that applies, because that is how it is reported now. In the present code the throw guarantees this by leaving the method. When the throw becomes an addition to a list, something else must skip the remaining tests, so the out-of-order, dirty and inspected cases each continue with the next row. Without that, a dirty room that is also occupied would land in two lists, and a room out of order would go through status lookups it does not reach today.

The query has no ordering at present, which matters little while only one name is shown. For a list it matters more, since the same booking could print its rooms in a different sequence on each attempt. I add an ORDER BY on DM_ROOM.ROOM_NAME, which is already selected. It is a text sort, so "1001" comes before "101", but it is stable and easy to scan. The status filter is untouched, so the set of rooms examined does not change.

Two status A folios of one booking can point at the same room, and the join then returns that room twice. Today the first occurrence throws, so the repetition never shows. Once names are collected it would give "101,101", so the small helper that adds a name ignores one that is already in the list. Comparing names is enough here because the name is all the message shows.

I keep reading the name column only when a room has actually failed. GetString on a null column normally throws, and a ready room without a name passes the check today because column 1 is never touched for it. Pulling the name into a local at the top of the loop would look tidier but could turn such a booking into a failure, so the reads stay inside the failing cases.

The price is that a failing booking now runs its lookups for every room and does not stop early. A booking that passes already pays that cost, so the worst case is no heavier than ordinary success. One consequence follows: if a lookup itself throws for a later room, that error now surfaces even though an earlier room was dirty. I accept this, since the same error would appear as soon as the earlier room was fixed. The final throws also happen after the using block has released the reader, which is slightly cleaner than leaving from inside it.

The joining and throwing go into a second private helper so that the four reasons read as four short calls in priority order. It does nothing for an empty list, which is how a booking with all rooms ready, or with no status A folios, still returns normally. I join with a plain comma and no space. With one name the join yields that name alone, so a booking whose only problem is that 103 is inspected gives "{0}ROOM_INSPECTED" and "103" both before and after. The comments that speak of the first failing room become false and need rewording.

A test should pin down the mixed booking above and expect the dirty key with "101,103". It should also cover a single blocked room giving the bare name, a room shared by two folios being named once, an occupied room sorting before an out-of-order one yet the out-of-order reason winning, and a dirty room that is also occupied appearing only as dirty. A booking with nothing wrong should complete without an exception.

@@ -4,8 +4,9 @@
  * on a new connection; otherwise it is DbMain's online transaction, and tran stays null. When
  * IsMultiSite is set, each update command is copied into a Command and written through Data_Log
  * before it runs, under the same tran. The other methods read a booking's folios: the first folio,
- * comma-joined room names or IDs, a folio's booking detail key, and a check that throws on the
- * first room of status-A folios that cannot be checked in.
+ * comma-joined room names or IDs, a folio's booking detail key, and a check that throws when any
+ * room of a booking's status-A folios cannot be checked in, naming every room held back for the
+ * reported reason.
  */
 using System;
 using System.Data;
@@ -409,20 +410,32 @@
 
         /// <summary>
         /// Kiểm tra xem check in nhóm có thể thực hiện hay không (room ok mới cho check in)
+        /// When rooms are not ready, the exception names all rooms that share one reason, joined
+        /// by commas. Only one reason is reported per call, in this order: out of order, dirty,
+        /// inspected, occupied.
         /// </summary>
         /// <param name="ftsmain"></param>
         /// <param name="pr_key_booking"></param>
         public static void CheckInGroupReady(GARRERIAMain ftsmain, object pr_key_booking)
         {
             // Only folios of the booking in status A are checked. The method returns normally when
-            // every room passes or when there are no such folios, and throws on the first room
-            // that fails, with the room name as the message argument.
+            // every room passes or when there are no such folios. Otherwise it throws after all
+            // rooms have been checked, with the joined room names as the message argument. The
+            // rows are ordered by room name so that the names are always listed the same way.
             string sql = "SELECT HT_FOLIO.ROOM_ID, DM_ROOM.ROOM_NAME FROM HT_FOLIO INNER JOIN HT_BOOKING_DETAIL ON HT_FOLIO.PR_KEY_BOOKING_DETAIL = HT_BOOKING_DETAIL.PR_KEY "
             + "INNER JOIN HT_BOOKING ON HT_BOOKING_DETAIL.FR_KEY = HT_BOOKING.PR_KEY "
-            + "INNER JOIN DM_ROOM ON HT_FOLIO.ROOM_ID = DM_ROOM.ROOM_ID WHERE HT_BOOKING.PR_KEY =" + ftsmain.BuildParameterName("PR_KEY") + " and HT_FOLIO.STATUS = '" + FolioStatus.A.ToString() + "'";
+            + "INNER JOIN DM_ROOM ON HT_FOLIO.ROOM_ID = DM_ROOM.ROOM_ID WHERE HT_BOOKING.PR_KEY =" + ftsmain.BuildParameterName("PR_KEY") + " and HT_FOLIO.STATUS = '" + FolioStatus.A.ToString() + "'"
+            + " ORDER BY DM_ROOM.ROOM_NAME";
 
             DbCommand cmd = ftsmain.DbMain.GetSqlStringCommand(sql);
             ftsmain.DbMain.AddInParameter(cmd, "PR_KEY", System.Data.DbType.Guid, pr_key_booking);
+
+            // One list of room names per reason. A room goes only into the list of the first
+            // reason that applies to it.
+            System.Collections.Generic.List<string> rooms_out_of_order = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> rooms_dirty = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> rooms_inspected = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> rooms_occupied = new System.Collections.Generic.List<string>();
 
             using (IDataReader idt = ftsmain.DbMain.ExecuteReader(cmd))
             {
@@ -433,7 +446,8 @@
                     // is still open.
                     if (Ht_Room_Out_Of_Order.GetOutOfOrder(ftsmain, idt.GetString(0), DateTime.Today))
                     {
-                        throw new GARRERIAException("{0}ROOM_OUT_OF_ORDER", idt.GetString(1));
+                        AddNotReadyRoom(rooms_out_of_order, idt.GetString(1));
+                        continue;
                     }
 
                     // A DIRTY or INSPECTED room blocks the group check-in. Any other value from
@@ -441,11 +455,13 @@
                     RoomStatus r = Ht_Room_Status.GetRoomStatus(ftsmain, idt.GetString(0));
                     if (r == RoomStatus.DIRTY)
                     {
-                        throw new GARRERIAException("{0}ROOM_DIRTY", idt.GetString(1));
+                        AddNotReadyRoom(rooms_dirty, idt.GetString(1));
+                        continue;
                     }
                     else if (r == RoomStatus.INSPECTED)
                     {
-                        throw new GARRERIAException("{0}ROOM_INSPECTED", idt.GetString(1));
+                        AddNotReadyRoom(rooms_inspected, idt.GetString(1));
+                        continue;
                     }
 
                     // Occupancy is taken from GetCurrentRoomInfo, a separate source from the
@@ -454,9 +470,39 @@
                     RoomStatus s = GetCurrentRoomInfo(idt.GetString(0), ftsmain).Status;
                     if (s == RoomStatus.CHECK_IN || s == RoomStatus.CHECK_IN_NO_CHARGE)
                     {
-                        throw new GARRERIAException("{0}ROOM_OCCUPIED", idt.GetString(1));
-                    }
-                }
+                        AddNotReadyRoom(rooms_occupied, idt.GetString(1));
+                    }
+                }
+            }
+
+            // The first reason that has any room is the one reported, in the same order in which
+            // a single room is tested above.
+            ThrowIfRoomsNotReady("{0}ROOM_OUT_OF_ORDER", rooms_out_of_order);
+            ThrowIfRoomsNotReady("{0}ROOM_DIRTY", rooms_dirty);
+            ThrowIfRoomsNotReady("{0}ROOM_INSPECTED", rooms_inspected);
+            ThrowIfRoomsNotReady("{0}ROOM_OCCUPIED", rooms_occupied);
+        }
+
+        /// <summary>
+        /// Remembers a room that blocks the group check-in. Two folios on the same room give the
+        /// same name twice, so a name already in the list is not added again.
+        /// </summary>
+        private static void AddNotReadyRoom(System.Collections.Generic.List<string> rooms_name, string room_name)
+        {
+            if (!rooms_name.Contains(room_name))
+            {
+                rooms_name.Add(room_name);
+            }
+        }
+
+        /// <summary>
+        /// Throws msg_id with all the room names joined by commas. An empty list does nothing.
+        /// </summary>
+        private static void ThrowIfRoomsNotReady(string msg_id, System.Collections.Generic.List<string> rooms_name)
+        {
+            if (rooms_name.Count > 0)
+            {
+                throw new GARRERIAException(msg_id, string.Join(",", rooms_name.ToArray()));
             }
         }
     }
